The nine light effects offered in the configurator are spelled out twice in the light effect mapping: once in the code that picks the display text, and again in the list that sets the order. Nothing ties the two together. An effect added to the order but not to the texts compiles and yields a null label in the user's choice list. Each effect, its text and its position should be stated in one place. Order, texts, the null result for other values and the existing public methods must stay as they are.

Today the knowledge about an offered effect is split. GetString is a switch with nine cases, each returning one property of Resources, and a default that returns null. GetIds builds a list that names the same nine values again, in another sequence: the switch starts with OFF and ends with CONTINUOUS, while the list starts with CONTINUOUS and ends with OFF. To check that the two agree, one has to match them up by eye.

The awkward part is how they fail when they drift apart. A value put into the GetIds list without a matching case falls through to the default and gets null. The header comment says that GetStrings translates the list entry by entry, so that null would become a label in front of the user. The opposite slip, a case without a list entry, leaves an effect that has a text but is never offered. The compiler notices neither.

I want one ordered table whose rows each hold an effect and its label, with both methods reading from it. The position of a row is then the position in the list, and a row cannot be written without something in the label slot. A dictionary looks tempting for the lookup, but it makes no promise about enumeration order, and the order matters here. A list of pairs keeps the sequence explicit, and scanning nine rows costs nothing worth caring about.

The label in a row must not be a plain string. The switch reads Resources at the moment GetString is called. If the table stored the texts themselves, they would be fixed when the class is initialised, and a later change of the resource culture would probably no longer reach them. So each row holds a Func that reads the property when invoked. The names stay compile-time checked too, which looking resources up by a string key would give away.

Spelling out KeyValuePair with an enumeration and a Func in every row would bury the content. The file already uses a using alias for the device enumeration, so a second alias, LabeledEffect, fits its style and keeps each row to one line. It also avoids a new nested class, and newer language features such as switch expressions, which the project's compiler setting may or may not allow.

For a listed value such as ROTATE, the present switch reaches its case and returns Resources.LightEffect_Rotate. In the new form Find stops at the eighth row, whose key is ROTATE, and invoking its Value returns the same property. GetIds gives CONTINUOUS at index 0, ROTATE at index 7 and OFF at index 8 both before and after, because the rows follow the sequence of the present list.

The case that needs care is a value outside the nine, for example a cast of 99, assuming the enumeration does not define that number. The switch returns null through its default. Find on a list of structs does not return null when nothing matches; it returns a default pair, whose Key is the enumeration's zero value and might well look like a real effect. Its Value, however, is null, whereas every row has a delegate. So the test has to be on Value, and GetString returns null when there is none.

Two smaller points follow. GetIds returns a freshly built list on each call today, so a caller may alter its copy without harm; ConvertAll also creates a new list each time, and the table itself stays private. One safeguard is lost: a switch rejects a duplicate case at compile time, while a table accepts a repeated effect and Find simply takes the first row. With nine short rows side by side a repeat is easy to spot, and the present list in GetIds has the same weakness. The header comment says that GetIds fixes the order, which will no longer be accurate, so it has to name the table instead.

A test should pin the exact sequence from GetIds, a text that is not null for every one of those values, and null for a value without a row. It should also check that changing the returned list does not affect the next call. Switching the resource culture between two GetString calls would be a good extra check if the project has translated resources, which still has to be looked up. The signatures of GetString and GetIds stay the same, so callers need no change.

@@ -1,61 +1,45 @@
 /*
- * Maps device light effects to display strings for the configurator. GetIds fixes the order
- * offered to the user, with continuous first and off last. GetStrings translates that list entry
+ * Maps device light effects to display strings for the configurator. The Effects table pairs each
+ * effect with its label and fixes the order offered to the user, with continuous first and off
+ * last. GetIds lists the effects in that order, and GetStrings translates that list entry
  * by entry, so index i in both lists names the same effect.
  */
 using System;
 using System.Collections.Generic;
 using LightEffectDeviceConfig = JalsaLix.Models.Device.Config.LightEffectEnum;
+using LabeledEffect = System.Collections.Generic.KeyValuePair<JalsaLix.Models.Device.Config.LightEffectEnum, System.Func<string>>;
 using JalsaLix.Properties;
 
 namespace JalsaLix.Models.Configurator.Config
 {
     public class LightEffect
     {
+        // Only these nine effects are offered, and their order here becomes the order of GetIds and
+        // GetStrings. The labels are delegates so that the resources are read on each call.
+        private static readonly List<LabeledEffect> Effects = new List<LabeledEffect> {
+            new LabeledEffect(LightEffectDeviceConfig.CONTINUOUS, () => Resources.LightEffect_Continuous),
+            new LabeledEffect(LightEffectDeviceConfig.BLINK_1_HZ, () => Resources.LightEffect_Blink_1hz),
+            new LabeledEffect(LightEffectDeviceConfig.BLINK_2_HZ, () => Resources.LightEffect_Blink_2hz),
+            new LabeledEffect(LightEffectDeviceConfig.BLINK_3_HZ, () => Resources.LightEffect_Blink_3hz),
+            new LabeledEffect(LightEffectDeviceConfig.FLASH_1_X, () => Resources.LightEffect_Flash_1x),
+            new LabeledEffect(LightEffectDeviceConfig.FLASH_2_X, () => Resources.LightEffect_Flash_2x),
+            new LabeledEffect(LightEffectDeviceConfig.FLASH_3_X, () => Resources.LightEffect_Flash_3x),
+            new LabeledEffect(LightEffectDeviceConfig.ROTATE, () => Resources.LightEffect_Rotate),
+            new LabeledEffect(LightEffectDeviceConfig.OFF, () => Resources.LightEffect_Off)
+        };
+
         public static String GetString(LightEffectDeviceConfig lightEffectEnum)
         {
             // Returns the resource text for each of the nine listed effects; any other value gives
-            // null.
-            switch (lightEffectEnum)
-            {
-                case LightEffectDeviceConfig.OFF:
-                    return Resources.LightEffect_Off;
-                case LightEffectDeviceConfig.FLASH_1_X:
-                    return Resources.LightEffect_Flash_1x;
-                case LightEffectDeviceConfig.FLASH_2_X:
-                    return Resources.LightEffect_Flash_2x;
-                case LightEffectDeviceConfig.FLASH_3_X:
-                    return Resources.LightEffect_Flash_3x;
-                case LightEffectDeviceConfig.ROTATE:
-                    return Resources.LightEffect_Rotate;
-                case LightEffectDeviceConfig.BLINK_1_HZ:
-                    return Resources.LightEffect_Blink_1hz;
-                case LightEffectDeviceConfig.BLINK_2_HZ:
-                    return Resources.LightEffect_Blink_2hz;
-                case LightEffectDeviceConfig.BLINK_3_HZ:
-                    return Resources.LightEffect_Blink_3hz;
-                case LightEffectDeviceConfig.CONTINUOUS:
-                    return Resources.LightEffect_Continuous;
-                default:
-                    return null;
-            }
+            // null, because Find then yields a default pair without a delegate.
+            LabeledEffect match = Effects.Find(effect => effect.Key == lightEffectEnum);
+            return match.Value == null ? null : match.Value();
         }
 
         public static List<LightEffectDeviceConfig> GetIds()
         {
-            // Only these nine effects are offered, and their order here becomes the order of
-            // GetStrings.
-            return new List<LightEffectDeviceConfig> {
-                LightEffectDeviceConfig.CONTINUOUS,
-                LightEffectDeviceConfig.BLINK_1_HZ,
-                LightEffectDeviceConfig.BLINK_2_HZ,
-                LightEffectDeviceConfig.BLINK_3_HZ,
-                LightEffectDeviceConfig.FLASH_1_X,
-                LightEffectDeviceConfig.FLASH_2_X,
-                LightEffectDeviceConfig.FLASH_3_X,
-                LightEffectDeviceConfig.ROTATE,
-                LightEffectDeviceConfig.OFF
-            };
+            // A new list in table order on every call, so callers may change their copy.
+            return Effects.ConvertAll(effect => effect.Key);
         }
 
         public static List<String> GetStrings()
